When the device provider's initialisation fails halfway on Android, it reports failure yet keeps whichever Java object it already fetched, so some native calls still work while the notification ones fall back. A failed initialisation should change nothing: no objects if there were none, or the earlier working pair if there was one. A successful repeat should dispose the pair it replaces. Tear-down has a similar gap: if disposing one object throws, the other is never released and the base tear-down is skipped. Both objects should always be let go, with failures logged, and the base tear-down should still run.

The provider holds two static Java handles, classUtil and classNotificationManager, and the comment on the first promises that it is null until OnInit succeeds. The second is described as having the same lifetime. The code keeps neither promise once something goes wrong in the middle, because OnInit writes each field as soon as its own instance call returns, and success only becomes true after both.

Take a first start where the Util call returns a handle U and the notification manager call throws. Today classUtil already holds U when control reaches the catch, which sets success to false and logs a warning, and nothing else. The init counts as failed, yet classUtil is U and classNotificationManager is null. With the new lines U sits in a local called util, the catch disposes it, and both fields are still null, which is what the comment says a failed init looks like.

The fields are static, so a second OnInit, from another instance or a restart, works on the same pair. Suppose the fields hold U1 and N1, and the second run obtains U2 and then fails on the notification manager. Today the fields end as U2 and N1, a mix from two runs, and U1 is dropped without a Dispose. Under the new lines U2 is disposed and the fields stay U1 and N1, so a failed attempt does not disturb a pair that works.

The cause is that the fields serve as scratch space during acquisition. The remedy that follows is to collect both handles in locals and publish them only when both are in hand. The assignments come after the last call that can fail, and only success = true follows them, so the catch never sees a local that has already been handed to a field. That matters, since otherwise the cleanup in the catch could dispose an object that is in use.

A simpler fix would be to clear both static fields in the catch. It repairs the first start but is wrong for the second case: a failing second OnInit would take away the handles that an earlier successful one had set up for every instance. Another option is to accept the partial state and let the Util methods work without notifications. That has some appeal, but the init is reported as failed and the field comment states the rule plainly, so I follow the rule.

This does have a visible consequence. After a first start that fails on the notification manager, calls that go through classUtil happen to work today. They will find null instead, throw into their catch block and return their fallback, and ForceAppCrash, which the comment names as the one without a catch, will throw to its caller. That is the documented behaviour of a provider that did not initialise, and it is easier to reason about than one where half of the methods answer. The comments on the two fields should spell out that a failed OnInit leaves the pair as it was.

A successful repeat also needs care. Today going from U1 and N1 to U2 and N2 simply overwrites the fields, and the old handles wait for garbage collection. Since the new code has a single point where the pair is swapped, it can dispose U1 and N1 right there, before storing the new ones. Disposing such a handle gives up the reference held on the C# side; the Java singleton behind it is not destroyed, so U2 stays usable even if it refers to the same Java object as U1.

OnDeInit has the mirror image of the problem. Its disposals, null assignments and the base call share one try block. If classUtil.Dispose throws, control leaves before classUtil is set to null, classNotificationManager is neither disposed nor cleared, and base.OnDeInit is never reached. The existing comment even records that last part. The static field then keeps pointing at an object whose disposal failed, and the base class probably still regards the provider as initialised.

I want each release to be independent, so the release of one handle becomes a small private helper that takes the field by reference. It copies the handle, clears the variable first, and then disposes inside its own try, logging any exception as a warning as the rest of the class does. Clearing before disposing means that even a throwing Dispose leaves no stale reference behind. With classUtil.Dispose throwing, the new OnDeInit logs that warning, goes on to dispose N and clear its field, and then runs base.OnDeInit.

The same helper serves the catch in OnInit and the swap on success, so there is one rule for letting go of a handle and not three variants. Because it swallows and logs, a throwing Dispose of an old handle during the swap cannot turn a good init into a failed one, and a throwing Dispose in the catch cannot escape from OnInit. I make it an instance method like the others, since it needs nothing from being static. The outer try in OnDeInit stays, because base.OnDeInit can still throw and that is logged today.

Some things stay deliberately as they are. The order of acquisition, Util first and the notification manager second, does not change, and neither does the warning logged when acquisition fails. An instance that runs OnDeInit still releases the pair for all instances; counting users would be a different design and the static fields do not ask for it here. An OnInit where base.OnInit itself throws ends with both locals null, so the cleanup has nothing to do and the fields keep whatever they held.

A test on a device, or against a seam that can make the notification manager call fail, should pin down four outcomes. A first init that fails on the second object leaves both fields null and reports failure. A repeat that fails the same way leaves the earlier pair in place and working. A repeat that succeeds disposes the earlier pair and stores the new one. A tear-down in which the first Dispose throws still disposes the second handle, clears both fields and reaches the base class.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Static, so every instance shares one Java Util object. It is null until OnInit succeeds
         /// and again after OnDeInit; a native call made then throws into its catch block and
-        /// returns the fallback, except in ForceAppCrash, which has no catch.
+        /// returns the fallback, except in ForceAppCrash, which has no catch. An OnInit that fails
+        /// leaves the field as it was.
         /// </summary>
         private static AndroidJavaObject classUtil = null;
         /// <summary>
-        /// Same lifetime as classUtil; only the notification methods use it: clear, schedule and
-        /// read the opened notification.
+        /// Same lifetime as classUtil: OnInit stores both objects or neither. Only the notification
+        /// methods use it: clear, schedule and read the opened notification.
         /// </summary>
         private static AndroidJavaObject classNotificationManager = null;
         /// <summary>
@@ -54,6 +55,30 @@
         {
         }
 
+        /// <summary>
+        /// Clears the given reference and disposes the Java object it held, if any. A failing
+        /// Dispose is only logged, so the caller can go on with its remaining clean-up.
+        /// </summary>
+        /// <param name="javaObject">Reference to clear.</param>
+        private void ReleaseJavaObject(ref AndroidJavaObject javaObject)
+        {
+            // Cleared first, so the reference is gone even if Dispose throws.
+            AndroidJavaObject released = javaObject;
+            javaObject = null;
+
+            try
+            {
+                if (released != null)
+                {
+                    released.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteWarning(e);
+            }
+        }
+
         #endregion Local methods
 
         #region Base class methods
@@ -66,6 +91,9 @@
             // Starts false so that any exception, including one thrown by base.OnInit, is reported
             // as a failed init.
             bool success = false;
+            // Collected here first; the static fields are only touched once both objects exist.
+            AndroidJavaObject util = null;
+            AndroidJavaObject notificationManager = null;
 
             try
             {
@@ -73,16 +101,24 @@
                 
                 Logger.WriteDebug(this.GetTag("OnInit"), "started.");
                 // The Java class handle lives only for the using block; the object returned by its
-                // static instance method is kept in the field and released in OnDeInit.
+                // static instance method outlives it and is released in OnDeInit, or in the catch
+                // below when this init fails.
                 using (AndroidJavaClass clsUtil = new AndroidJavaClass(CLASS_NAME_UTIL))
                 {
-                    classUtil = clsUtil.CallStatic<AndroidJavaObject>("instance");
+                    util = clsUtil.CallStatic<AndroidJavaObject>("instance");
                 }
 
                 using (AndroidJavaClass clsNotificationManager = new AndroidJavaClass(CLASS_NAME_NOTIFICATION_MANAGER))
                 {
-                    classNotificationManager = clsNotificationManager.CallStatic<AndroidJavaObject>("instance");
-                }
+                    notificationManager = clsNotificationManager.CallStatic<AndroidJavaObject>("instance");
+                }
+
+                // Both objects are available: let go of the pair of an earlier init, if any, and
+                // store the new one. Nothing after this point can fail.
+                ReleaseJavaObject(ref classUtil);
+                ReleaseJavaObject(ref classNotificationManager);
+                classUtil = util;
+                classNotificationManager = notificationManager;
 
                 success = true;
             }
@@ -90,6 +126,10 @@
             {
                 success = false;
                 Logger.WriteWarning(e);
+
+                // Only what this init fetched is released; the static fields keep their state.
+                ReleaseJavaObject(ref util);
+                ReleaseJavaObject(ref notificationManager);
             }
             finally
             {
@@ -107,24 +147,12 @@
         {
             try
             {
-                // Each field is set to null even when it was already null, so a later native call
-                // lands in its catch instead of using a disposed object.
-                if (classUtil != null)
-                {
-                    classUtil.Dispose();
-                }
-
-                classUtil = null;
-
-                if (classNotificationManager != null)
-                {
-                    classNotificationManager.Dispose();
-                }
-
-                classNotificationManager = null;
-
-                // Runs only after both Java objects are released; if a Dispose throws, the catch
-                // logs it and base.OnDeInit is skipped.
+                // Each field ends up null, so a later native call lands in its catch instead of
+                // using a disposed object. A Dispose that throws is logged by the helper and holds
+                // back neither the other object nor base.OnDeInit.
+                ReleaseJavaObject(ref classUtil);
+                ReleaseJavaObject(ref classNotificationManager);
+
                 base.OnDeInit();
             }
             catch(Exception e)
